The notifying collection tests mostly look at where things end up, so a lot can go wrong on the way without a failure. The sorter scenario finishes on a source that is already in ascending order, so a sorter that never sorted would still pass. The dictionary filter is checked only once both flags have flipped, and never with an entry that joins later. The removing event is not tied to the count at that moment, and no derived list sees an insert or a replaced slot. Please cover these steps, keeping every present expectation.

The weakness is easiest to see in the sorter scenario. The source gets `Add(2)` and `Remove(3)`, then `ReplaceOrder` installs a plain ascending comparison, and the comment there says that source 1, 2 yields n1, n2. The source itself is therefore already in the order the scenario ends on. A sorter that passed items straight through, ignoring both the first order and the replaced one, would give the same two names.

So I want the translated names checked at every step. With 3 and 1 in the source, the first order should give n3, n1. After `Add(2)` it should give n3, n2, n1, where a pass-through sorter would give n3, n1, n2 and fail. After `Remove(3)` it should give n2, n1, which is the reverse of the source. Only then does the reorder to n1, n2 show that `ReplaceOrder` did something.

These values rest on the `true` passed to `OrderFunc` meaning that the comparison is reversed. I infer that from the scenario: the later order is the same comparison without the flag, and the comment says the translator reorders, so the flagged one probably runs highest first. I could write a second comparison with the operands swapped to avoid relying on it, but then the flag would stay unchecked, and it is worth pinning while it is in use here.

The dictionary scenario has the same shape. It flips "b" on and "a" off and looks at the mapped list once, expecting only "b". A filter that showed "b" from the beginning, or that never showed "a" at all, would satisfy that. Checking before the first flip, between the two and after the second gives a, then a and b, then b, so each recheck has to have its own visible effect.

There is also a gap around when the hook is set up. The filter is given a function that returns `v.Hook(recheck)` for an entry, and both entries that the scenario flips are there from the start. An implementation that hooked only the initial entries would go unnoticed. I add "c" with a false setting afterwards, expect the list to stay at b, then set it to true and expect b, c. The check before the flip matters, because otherwise a late entry that was let in without consulting the filter would look the same as one that was rechecked. The mapper takes `string.CompareOrdinal`, so alphabetical expectations are the natural ones for the lists with two names.

For the item events, the removed handler records `l.Count` but the removing handler records only the item and index. The point of having two events is that the first comes before the item leaves, and the text "removing a@0" does not show that. If both were raised after the removal, the recorded strings would be exactly the same as now. Recording the count there as well gives "removing a@0 count 3" followed by "removed a count 2", which pins the moment as well as the order. I also compare the final contents with b, d, since a count of 2 alone does not say which two items are left.

The sorter scenario changes its source only through `Add` and `Remove`. Inserting in the middle and assigning to an index are different operations, and a derived list has to handle them separately: a translator must respect the position, while a sorter must ignore it and find its own. I put these in a scenario of their own rather than stretching the existing one, because there the translator sits behind the sorter and source positions are lost before they reach it.

In that scenario both derived lists watch the same source directly. Starting from 3, 1, inserting 5 at index 1 should give n3, n5, n1 from the translator and 1, 3, 5 from the sorter. Assigning 7 to index 0 should then give n7, n5, n1 and 1, 5, 7. The replacement is chosen so that the sorted item has to travel from the middle to the end; a sorter that merely overwrote the old value in place would give 1, 7, 5 and be caught.

I leave alone how many events a derived list raises, or in which order, when its source changes. A sorter may reasonably report a move as a removal and an addition, and nothing here says which form is promised. Comparing contents after each step is strict about the result without fixing that choice. The existing end results all stay as expectations, and the removing text only becomes more specific.

@@ -20,7 +20,7 @@
             IReadonlyNotifyList<object> view = list;
             var seen = new List<string>();
             view.ItemAddedEvent += (l, item, index) => seen.Add($"added {item}@{index}");
-            view.ItemRemovingEvent += (l, item, index) => seen.Add($"removing {item}@{index}");
+            view.ItemRemovingEvent += (l, item, index) => seen.Add($"removing {item}@{index} count {l.Count}");
             view.ItemRemovedEvent += (l, item) => seen.Add($"removed {item} count {l.Count}");
             view.ItemChangingEvent += (l, repl, prev, index) => seen.Add($"changing {prev}->{repl}@{index}");
             view.ItemChangedEvent += (l, index) => seen.Add($"changed @{index}");
@@ -36,9 +36,10 @@
             // dropped from 3 (a, b, d) to 2.
             Assert.Equal(new[]
             {
-                "added b@1", "changing c->d@2", "changed @2", "removing a@0", "removed a count 2"
+                "added b@1", "changing c->d@2", "changed @2", "removing a@0 count 3", "removed a count 2"
             }, seen);
             Assert.Equal(2, list.CountSetting.Value);
+            Assert.Equal(new[] { "b", "d" }, list);
         }
 
         [Fact]
@@ -48,12 +49,39 @@
             var sorted = new NotifyListSorter<int>(src, new OrderFunc<int>((a, b) => a.CompareTo(b), true));
             var names = new NotifyListTranslator<int, string>(sorted.Result, i => "n" + i);
 
+            // The first order is reversed, so the highest number leads.
+            Assert.Equal(new[] { "n3", "n1" }, names.Result);
+
+            // The source appends 2, but the sorter has to place it between 3 and 1.
             src.Add(2);
+            Assert.Equal(new[] { "n3", "n2", "n1" }, names.Result);
+
             src.Remove(3);
+            Assert.Equal(new[] { "n2", "n1" }, names.Result);
+
             // The translator reorders with the sorter, so source 1, 2 yields n1, n2.
             sorted.ReplaceOrder(new OrderFunc<int>((a, b) => a.CompareTo(b)));
 
             Assert.Equal(new[] { "n1", "n2" }, names.Result);
+        }
+
+        [Fact]
+        public void DerivedListsFollowAnInsertAndAReplacedSlot()
+        {
+            // Both lists watch the source directly: the translator keeps source positions, the
+            // sorter finds its own.
+            var src = new NotifyList<int> { 3, 1 };
+            var sorted = new NotifyListSorter<int>(src, new OrderFunc<int>((a, b) => a.CompareTo(b)));
+            var names = new NotifyListTranslator<int, string>(src, i => "n" + i);
+
+            src.Insert(1, 5);
+            Assert.Equal(new[] { "n3", "n5", "n1" }, names.Result);
+            Assert.Equal(new[] { 1, 3, 5 }, sorted.Result);
+
+            // Replacing 3 with 7 moves the item from the middle of the sorted list to its end.
+            src[0] = 7;
+            Assert.Equal(new[] { "n7", "n5", "n1" }, names.Result);
+            Assert.Equal(new[] { 1, 5, 7 }, sorted.Result);
         }
 
         [Fact]
@@ -67,10 +95,21 @@
                 (k, v, recheck) => new[] { v.Hook(recheck) });
             var mapped = new NotifyDictionaryListMapper<string, Setting<bool>, string>(shown.Result, (k, v) => k, string.CompareOrdinal);
 
+            Assert.Equal(new[] { "a" }, mapped.Result);
+
             flags["b"].Value = true;
+            Assert.Equal(new[] { "a", "b" }, mapped.Result);
+
             flags["a"].Value = false;
+            Assert.Equal(new[] { "b" }, mapped.Result);
 
+            // An entry that joins later is hooked too: it starts hidden and shows once it flips.
+            var late = new Setting<bool>(false);
+            flags.Add("c", late);
             Assert.Equal(new[] { "b" }, mapped.Result);
+
+            late.Value = true;
+            Assert.Equal(new[] { "b", "c" }, mapped.Result);
         }
     }
 }
